A single bad input, such as a NaN frame time or a NaN Damping or Gravity value, leaves the pendulum's position or velocity as NaN or infinity. It never recovers, and the chain drifts or vanishes until Reset is called. The pendulum should skip such steps or return to rest on its own.

The step clamps deltaTime with Mathf.Clamp, and the comment says this keeps the later divisions by dt away from zero. NaN fails both comparisons inside Clamp, so it comes through unchanged as dt. From there it reaches the spring impulse, the velocity re-derived as a displacement divided by dt, and the damping factor. The state also goes bad with a finite dt. With a NaN Gravity, m_vel += root.InverseTransformDirection( Gravity ) * dt turns m_vel into NaN. With a NaN Damping, Mathf.Max( 0f, 1f - Damping * ... ) probably yields NaN as well. Nothing ever clears m_vel or m_posAbs except Reset or the teleport check, and a NaN rootMove magnitude fails the "> TeleportResetDistance" test. So one bad frame poisons every later one.

I handle this in two places. First, a NaN deltaTime skips the step and leaves the state untouched. Infinite values are already fine, because Clamp sends them to 0.001 or 0.0333. Second, after the step I check m_posAbs, m_posGlobal and m_vel. If any of them is not finite, the bob goes back to rest the same way the first step and the teleport check place it: at nodePos + direction * length with zero velocity. The tip displacement is zeroed and the rotation set to identity. I could have validated Stiffness, Damping and Gravity up front, but checking the result also catches causes I cannot list, such as extreme stiffness overflowing the velocity. The reset reuses the rest placement the class already trusts.

Edge cases: if the pivot transform itself is non-finite, nodePos is too, and the reset cannot help. That is acceptable, because it repairs itself once the transform is sane again. A persistently NaN Damping resets the bob every step, so it simply hangs at rest instead of corrupting downstream offsets. m_init stays true, and callers keep reading PosGlobal and TipDisplacement as before. Valid inputs never reach either new branch, so their behaviour is unchanged.

For example, today Damping = NaN with dt = 1/60 leaves m_vel as NaN after the first step, and later steps keep it. With the change, that step ends with TipDisplacement = (0,0,0) and PosGlobal at pivot plus aim times length. Step( root, pivot, float.NaN ) today makes dt NaN. With the change, it returns with PosGlobal exactly as before. Tests should cover both cases.

@@ -70,6 +70,9 @@
         public void Step( Transform root, Transform pivot, float deltaTime, float dampingScale )
         {
             if( root == null || pivot == null ) return;
+            // Mathf.Clamp passes NaN through, which would reach every later division by dt, so
+            // such a step is skipped and the state is left as it was.
+            if( float.IsNaN( deltaTime ) ) return;
 
             // The step is clamped to between 1 ms and about 1/30 s. This keeps frame hitches from
             // overshooting and the later divisions by dt away from zero.
@@ -169,6 +172,24 @@
             m_vel *= Mathf.Max( 0f, 1f - Damping * Mathf.Max( dampingScale, 0f ) * dt );
 
             m_tipDisplacement = m_posAbs - ( nodePos + direction * length );
+
+            // A NaN or infinite result (NaN Damping or Gravity, overflowing velocity) would stick
+            // forever, so the bob is placed back at rest with zero velocity instead.
+            if( !IsFinite( m_posAbs ) || !IsFinite( m_posGlobal ) || !IsFinite( m_vel ) )
+            {
+                m_posAbs = nodePos + direction * length;
+                m_posGlobal = root.TransformPoint( m_posAbs );
+                m_vel = Vector3.zero;
+                m_rotation = Quaternion.identity;
+                m_tipDisplacement = Vector3.zero;
+            }
+        }
+
+        private static bool IsFinite( Vector3 v )
+        {
+            return !float.IsNaN( v.x ) && !float.IsInfinity( v.x )
+                && !float.IsNaN( v.y ) && !float.IsInfinity( v.y )
+                && !float.IsNaN( v.z ) && !float.IsInfinity( v.z );
         }
 
         private void ApplyPlanes( Quaternion nodeQ, ref Vector3 direction, ref Vector3 velocity )
